Removing a group and removing a contact each spell out the same confirmation prompt, so a wording change made for one can silently miss the other. The prompt's texts should be defined once for both removals, with the dialog the user sees unchanged.

RemoveAddressBookGroup and RemoveAddressBookContact both hide the keyboard and then build a confirmation AlertDialogFragment through MessageBoxHelper. The five-line statement that builds it is identical in both: the same helper call, with the translations for ConfirmationRemove, QuestionRemove, Cancel and Remove in the same order. Nothing in that statement depends on the group or the contact, so the copies have no reason to differ, yet nothing keeps them in step. If someone swaps the question text in one method, the other keeps asking the old one.

I want a single private method that returns the configured dialog, called from both removals. It takes no parameters, because no argument varies today, and adding text parameters would only move the repetition back to the two callers. I keep it private because only these two methods need it. I also leave the fragment transaction where it is: that step is about showing the dialog, and each method still needs its own dialogFragment variable afterwards. Folding the two removals into one generic method would go further, but they take different types and the contact summary already describes a different service call and toast, so delegates would cost more clarity than they save.

Take a group passed to RemoveAddressBookGroup. Today the keyboard is hidden, then the dialog is built from ConfirmationRemove, QuestionRemove, Cancel and Remove. With the shared method the keyboard is still hidden first, and the same four resources go to GetConfirmationMessageBox in the same positions. A contact passed to RemoveAddressBookContact gives the same four values before and after. Activity is still read at the same moment, while the removal method runs, so fragment lifetime matters exactly as it does now.

Both public signatures stay as they are, so EditGroupFragment and ContactFragment keep calling them unchanged. A test worth having would open each removal and check that title, question and both button texts match between the two, and that their order is kept, since swapping Cancel and Remove would still compile.

@@ -127,17 +127,25 @@
         }
 
 		/// <summary>
-		/// Nothing is sent until the user confirms. Cancelling simply leaves the group unchanged.
-		/// </summary>
-		public void RemoveAddressBookGroup(Group group)
-		{
-			this.HideKeyboard();
-
-			AlertDialogFragment dialogFragment = new MessageBoxHelper(Activity).GetConfirmationMessageBox(
+		/// Builds the prompt shared by all removals. The caller shows it and attaches the handler.
+		/// </summary>
+		private AlertDialogFragment GetRemoveConfirmationMessageBox()
+		{
+			return new MessageBoxHelper(Activity).GetConfirmationMessageBox(
 				LanguageHelper.GetTranslation(Activity, Resource.String.ConfirmationRemove),
 				LanguageHelper.GetTranslation(Activity, Resource.String.QuestionRemove),
 				LanguageHelper.GetTranslation(Activity, Resource.String.Cancel),
 				LanguageHelper.GetTranslation(Activity, Resource.String.Remove));
+		}
+
+		/// <summary>
+		/// Nothing is sent until the user confirms. Cancelling simply leaves the group unchanged.
+		/// </summary>
+		public void RemoveAddressBookGroup(Group group)
+		{
+			this.HideKeyboard();
+
+			AlertDialogFragment dialogFragment = GetRemoveConfirmationMessageBox();
 
 			Android.Support.V4.App.FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
 		
@@ -172,11 +180,7 @@
 		{
 			this.HideKeyboard();
 
-			AlertDialogFragment dialogFragment = new MessageBoxHelper(Activity).GetConfirmationMessageBox(
-				LanguageHelper.GetTranslation(Activity, Resource.String.ConfirmationRemove),
-				LanguageHelper.GetTranslation(Activity, Resource.String.QuestionRemove),
-				LanguageHelper.GetTranslation(Activity, Resource.String.Cancel),
-				LanguageHelper.GetTranslation(Activity, Resource.String.Remove));
+			AlertDialogFragment dialogFragment = GetRemoveConfirmationMessageBox();
 
 			Android.Support.V4.App.FragmentTransaction transaction = Activity.SupportFragmentManager.BeginTransaction();
 
